When a stray byte arrives in front of a message, every receiver in MessageStack is offered the buffer with that byte still at its head. A parser that expects its message at the start refuses it, and so is every later chunk until the buffer ages out, so good messages are lost with the noise. Let a stack opt in, through an integer property MaximumLeadingSkip, to finding a message behind at most that many leading bytes. The bytes in front should be logged and dropped. The default of zero must keep today's behaviour, and unparsed data must still wait for further chunks.

ReceiveData adds each chunk to InBuffer and offers the result to the known receivers, then to the message properties that have AllowRecv set. Every one of those offers starts at the first byte of the buffer. A local called offset is passed to Buffer.BlockCopy, which looks like preparation for starting elsewhere, but it is set to 0 at the top of the method and nothing in either loop moves it.

That makes the head of the buffer decisive. If one noise byte gets in front of a message, a parser that insists on its start marker returns false, and the whole buffer is kept for the next chunk. The next chunk goes behind the same noise byte, so it is refused too. The only way out is the age check, and the comment there says the age is the gap between chunks. A steady sender never leaves that gap, so the stack can stay stuck while perfectly good messages arrive.

Take a receiver that accepts a frame beginning with 02 and ending with 03, and a buffer holding FF 02 10 03. Under the present lines it is handed exactly those four bytes, refuses them, and foundReceiver stays false, so all four remain. If 02 11 03 follows within the age limit, it sees FF 02 10 03 02 11 03 and refuses again. Two valid frames are now stuck behind a single FF.

With MaximumLeadingSkip set to 4, the first of those calls goes differently. Offset 0 is tried and refused as before, then offset 1 hands over 02 10 03, which the receiver accepts. The buffer is emptied, and the skipped FF is logged under the name "Discarded leading bytes in front of a message(1 bytes)". When 02 11 03 arrives it meets an empty buffer and is parsed at offset 0.

I make this an opt-in limit and not a general rule, because searching has a real cost in certainty. While a long message is only half received, its later bytes may happen to look like a complete short one. Trying later offsets would then accept the short one and throw away the start of the long one. Only the author of a protocol can judge that risk. The two protocol classes that derive from MessageStack inherit the property at zero, and the Bluetooth adapter, which only casts a protocol to MessageStack to set Superior, is unaffected.

The whole buffer always goes first. Only if no receiver at all accepts it does the search leave out one more leading byte and ask everyone again. This ordering matters more than it seems: if each receiver instead ran through all offsets by itself, an early receiver could claim a fragment at offset 2 although a later one would have taken the complete buffer at offset 0. Going offset by offset across all receivers prefers the explanation that discards the least.

To ask everyone again, the two loops need to be callable with an offset, so they become a private method, OfferBuffer, that returns whether anybody parsed. Their order stays: known receivers first, then the message properties. AllowMultiplePasses keeps its meaning within one offset, in that every receiver gets a try there even after a success. It does not continue the search to later offsets, since once a message is found the bytes behind its start have been used and a further shift would only reread its tail.

The copy handed to a parser needs care. Today both loops allocate a full InBuffer.Length and copy InBuffer.Length minus offset into it, which is harmless only because offset is 0. At offset 1, the example above would become 02 10 03 00, with a trailing zero that never arrived, and a parser that checks length or the last byte would refuse it. A small ParseFrom helper therefore sizes the array to the bytes that remain. It still makes a fresh copy for each receiver, so one that alters its input cannot disturb the next.

The bounds follow from the same reasoning. The search continues only while offset is below MaximumLeadingSkip and offset + 1 is below the buffer length, so a skipped attempt always hands over at least one byte. Offset 0 is tried unconditionally, which means even an empty buffer is offered once, as it is now. A negative setting simply behaves like zero. With a limit of 1 and FF FF 02 10 03, offsets 0 and 1 both fail, and the five bytes stay put just as they would without the feature.

Failure has to leave the buffer whole. It would be tempting to drop the leading bytes as soon as they look useless, but at that point nobody knows whether they are noise or the start of something longer. So with FF 02 10 in the first chunk nothing is removed, and when 20 03 arrives the search succeeds at offset 1 with 02 10 20 03. If nothing ever matches, the existing age check still clears the bytes.

On success the buffer is emptied entirely, as today, including anything that may follow the parsed message. Parse only reports true or false to this code, so there is no consumed length here to keep a remainder by, and I leave that behaviour alone. The skipped bytes are copied from the local msgBuffer, which clearing InBuffer does not touch.

Dropping bytes silently would make line problems hard to diagnose, and the age check already logs what it throws away. I move those few MessageLog statements into one private LogDiscarded method and use it for both cases. The text for an aged-out buffer stays exactly as it is, with the same source and target, and the leading bytes get their own name with the count, so the two causes can be told apart.

There is some extra work per chunk: a refused buffer can now cost up to MaximumLeadingSkip further rounds over all receivers, each with its own copy. With a small limit that is modest, and with zero there is none. What I still have to check before enabling it for a protocol is whether its message objects do anything noticeable when Parse fails, because they will probably see more failed attempts than before.

Tests should use a small stack with a receiver for the 02 to 03 frame. With the default, FF 02 10 03 must stay in InBuffer unparsed. With a limit of 4 it must be parsed, with the receiver seeing exactly three bytes and InBuffer empty afterwards. Further cases should cover a frame split across two chunks behind a noise byte, noise one byte longer than the limit, and two receivers where one matches at offset 0 and an earlier one only at offset 1, to pin the preference for the whole buffer.

@@ -3,8 +3,10 @@
  * of them parses it. ReceiveData appends each chunk to InBuffer, then tries KnownReceivers first.
  * After that it tries the receive-enabled message properties that the per-type MessageType cache
  * lists for the concrete stack class. A successful parse empties the buffer; otherwise the bytes
- * are kept for the next chunk. If more than MaximumAgeMilliseconds has passed since the previous
- * call, the old bytes are logged and dropped before the new chunk is added.
+ * are kept for the next chunk. A stack with MaximumLeadingSkip above zero also looks for a message
+ * behind up to that many leading bytes; the bytes in front of it are then logged and dropped.
+ * If more than MaximumAgeMilliseconds has passed since the previous call, the old bytes are logged
+ * and dropped before the new chunk is added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         public object Superior { get; set; } = null;
 
         public int? MaximumAgeMilliseconds { get; set; }
+
+        /// <summary>
+        /// How many bytes at the start of the buffer may be left out to find a message behind them.
+        /// With the default of zero a message has to start at the first byte. Keep the value small:
+        /// the end of a half-received message may look like a complete shorter one.
+        /// </summary>
+        public int MaximumLeadingSkip { get; set; }
 
         public byte[] InBuffer { get; set; }
 
@@ -83,19 +92,16 @@
 
         public void ReceiveData(object sender,ReceiveEventArgs e )
         {
-            bool foundReceiver = false;
-            int offset = 0;
             // The stopwatch restarts on each call, so the age measured is the gap between chunks.
             // For example, with a 500 ms limit, a chunk arriving 700 ms after the last one
             // discards the leftover bytes before it is appended.
             if (this.MaximumAgeMilliseconds.HasValue) {
                 if (this.Watch.ElapsedMilliseconds > this.MaximumAgeMilliseconds.Value) {
                     if (this.InBuffer.Length > 0) {
-                        MessageLog log = new MessageLog(this.InBuffer);
-                        log.Name = "Discarded buffer after not receiving further data(" + this.MaximumAgeMilliseconds + " ms)";
-                        log.Source = sender;
-                        log.Target = this;
-                        log.Log();
+                        this.LogDiscarded(
+                            this.InBuffer,
+                            "Discarded buffer after not receiving further data(" + this.MaximumAgeMilliseconds + " ms)",
+                            sender);
                         this.InBuffer = new byte[0];
                     }
                 }
@@ -110,12 +116,39 @@
             this.InBuffer = msgBuffer;
 
             Debug.WriteLine("Length: "+msgBuffer.Length);
-            // Each receiver gets its own copy of the whole buffer, so a parser that alters its
-            // input cannot affect the next one.
+            // The whole buffer is offered first. Only when no receiver parses it are leading bytes
+            // left out, one more each time, as far as MaximumLeadingSkip allows.
+            int offset = 0;
+            bool foundReceiver = this.OfferBuffer(offset);
+            while (!foundReceiver && offset < this.MaximumLeadingSkip && offset + 1 < this.InBuffer.Length) {
+                offset++;
+                foundReceiver = this.OfferBuffer(offset);
+            }
+
+            // Unparsed data, leading bytes included, stays in InBuffer so that the next chunk can
+            // complete it.
+            if (foundReceiver) {
+                this.InBuffer = new byte[0];
+                if (offset > 0) {
+                    byte[] skipped = new byte[offset];
+                    Buffer.BlockCopy(msgBuffer, 0, skipped, 0, offset);
+                    this.LogDiscarded(
+                        skipped,
+                        "Discarded leading bytes in front of a message(" + offset + " bytes)",
+                        sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the buffer from the given offset on to the known receivers and then to the message
+        /// properties. Returns true if at least one of them parsed it.
+        /// </summary>
+        private bool OfferBuffer(int offset)
+        {
+            bool foundReceiver = false;
             foreach (MessageObject knownReceiver in this.KnownReceivers) {
-                var subBuffer = new byte[(this.InBuffer.Length )];
-                Buffer.BlockCopy(this.InBuffer, offset, subBuffer, 0, this.InBuffer.Length - offset);
-                if (knownReceiver != null && knownReceiver.Parse(subBuffer)) {
+                if (knownReceiver != null && this.ParseFrom(knownReceiver, offset)) {
                     foundReceiver = true;
                     if (!this.AllowMultiplePasses) {
                         break;
@@ -134,10 +167,7 @@
                         msgObj = (MessageObject)property.GetValue(this, null);
                     }
                     if (msgObj != null) {
-                        var subBuffer = new byte[(this.InBuffer.Length)];
-                        Buffer.BlockCopy(this.InBuffer, offset, subBuffer, 0, this.InBuffer.Length - offset);
-
-                        if (msgObj.Parse(subBuffer)) {
+                        if (this.ParseFrom(msgObj, offset)) {
                             foundReceiver = true;
                             if (!this.AllowMultiplePasses) {
                                 break;
@@ -148,10 +178,31 @@
             }
 
             
-            // Unparsed data stays in InBuffer so that the next chunk can complete it.
-            if (foundReceiver ) {
-                this.InBuffer = new byte[0];
-            }
+            return foundReceiver;
+        }
+
+        /// <summary>
+        /// Lets one receiver parse the buffer from the given offset to its end.
+        /// </summary>
+        private bool ParseFrom(MessageObject receiver, int offset)
+        {
+            // Each receiver gets its own copy, so a parser that alters its input cannot affect the
+            // next one. The copy holds only the remaining bytes, without padding at the end.
+            var subBuffer = new byte[this.InBuffer.Length - offset];
+            Buffer.BlockCopy(this.InBuffer, offset, subBuffer, 0, subBuffer.Length);
+            return receiver.Parse(subBuffer);
+        }
+
+        /// <summary>
+        /// Logs bytes that are dropped without having been parsed.
+        /// </summary>
+        private void LogDiscarded(byte[] data, string name, object sender)
+        {
+            MessageLog log = new MessageLog(data);
+            log.Name = name;
+            log.Source = sender;
+            log.Target = this;
+            log.Log();
         }
     }
 }
